The graph panel lets the user zoom and pan the chart. Once they do, there is no way back to the start and end positions the host configured for the current style. ZoomAll fits the data instead, and SetLimits has to be called again from outside. The form already remembers the last configured start and end positions, but nothing ever reads them.

The panel should offer a way to return to that configured range, both from its tool strip and from code. The host must be told about the restored limits, just as it is told after a zoom. The host should also be able to read the configured range.

Today the form keeps two private fields, _iniProg and _endProg. SetIniProg and SetEndProg write them next to the chart's IniProg and EndProg properties. Nothing in the class ever reads them back. SetLimits deliberately leaves them alone and only assigns the chart's properties and invalidates it. So the fields already hold exactly what a "go back to the configured range" action needs. They are the positions the host last declared as the style's range, as opposed to whatever range the user has since zoomed or panned to. The host passes _currentStyle.FirstProg and _currentStyle.LastProg through SetIniProg and SetEndProg, and later through SetLimits as well.

The gap is on the user side. When the chart raises its LimitsChanged event, cdChartControl1_LimitsChanged forwards the new positions as floats through OnLimitsChanged. After that the original range is lost from the user's point of view. The only built-in recovery is ZoomAll, which asks the chart to zoom to everything it holds. That is probably the data extent, not the range the style defines, so it is a different thing.

I want a public ResetLimits method and a tool strip button that calls it. ResetLimits assigns _iniProg and _endProg to the chart's IniProg and EndProg and calls UpdateChart so the result is visible at once. When someone has subscribed, it then raises OnLimitsChanged with the same two values. Raising the event matters because the host reacts to limit changes coming from the chart. It probably stores them or updates other views. A reset that silently moved the chart would leave the host believing the zoomed range is still current. The values are already floats, so unlike the chart handler no narrowing cast is needed. I will mention this in the comment on cdChartControl1_LimitsChanged so the two sources of the event are documented together.

I considered having the button call SetLimits instead. SetLimits only invalidates, and it does not notify anyone, so I would still need the event. Routing through the public method also keeps one code path for the button and for hosts that want to trigger a reset from their own menus.

For redrawing I follow SetStepH and SetCurrentProg, which call UpdateChart directly, rather than SetLimits, which only invalidates. A button click should give immediate feedback, and the Paint handler's redraw would only come on the next paint.

The button has to be created in code. The tool strip and the export button come from the designer. I add the new ToolStripButton to toolStrip1.Items in the constructor after InitializeComponent, at which point toolStrip1 exists. Its text and tooltip go through _diz.TrMsg, as the export button's do, so they are localized in the same way. I mend the constructor comment to say that the reset button is also created only after InitializeComponent.

One edge case is a form on which SetIniProg and SetEndProg have never been called. Then the fields still hold 0 and 1000. Resetting to that range means nothing for a real style. So the button starts disabled and is enabled the first time either SetIniProg or SetEndProg runs. ResetLimits stays callable from code regardless. It then simply applies the field defaults, and that is the caller's responsibility. I prefer this to adding a flag that makes ResetLimits a no-op, because a method that sometimes ignores its call is harder to reason about than a button that is greyed out until it has something to restore.

The host may also want to know the configured range, for example to show it or compare it with the current zoom. So I expose two read-only properties, ConfiguredIniProg and ConfiguredEndProg, returning the mirrored fields. They are read-only on purpose. The only way to change the configured range remains SetIniProg and SetEndProg, which also enable the button.

SetLimits keeps its current behaviour. It still leaves the mirrored fields unchanged, so a reset after SetLimits goes back to the SetIniProg and SetEndProg values, not to the SetLimits values. Its comment already says the fields are untouched. I extend it to spell out this consequence for ResetLimits so nobody is surprised. I also note at ZoomAll that it fits the data and does not restore the configured range. That distinction is the reason the new action exists.

An example. The host calls SetIniProg(10) and SetEndProg(200), the user zooms, and the chart raises LimitsChanged with 50 and 60. The host receives OnLimitsChanged(50, 60). Today the chart then stays at 50 to 60 until the host pushes limits again, and clicking anything on the tool strip only offers CAD export. With the change, pressing the reset button sets the chart to 10 and 200, redraws it, and raises OnLimitsChanged(10, 200). ConfiguredIniProg and ConfiguredEndProg report 10 and 200 throughout. Second example: the host calls SetLimits(50, 60) after SetIniProg(10) and SetEndProg(200), then calls ResetLimits. The chart goes back to 10 and 200, not to 50 and 60.

Nothing existing changes for current callers. No signature or event is altered. OnLimitsChanged fires in one new situation only, when the reset is used. Unsubscribed forms stay silent because of the same null check the other handlers use.

A test should pin down several things. A new form has the reset button disabled, and the configured properties report 0 and 1000. After SetIniProg(10) and SetEndProg(200) the button is enabled, and after SetLimits(50, 60) and ResetLimits the chart's IniProg and EndProg are 10 and 200. A subscribed handler receives exactly (10, 200) once. Without a subscriber, ResetLimits does not throw.

@@ -20,12 +20,19 @@
     {
         /// <summary>
         /// Mirrors the start position last given to SetIniProg; _endProg starts at 1000 and mirrors
-        /// SetEndProg in the same way.
+        /// SetEndProg in the same way. ResetLimits and the reset button bring the chart back to
+        /// these two positions after the user has zoomed or panned.
         /// </summary>
         private float _iniProg;
         private float _endProg = 1000;
 
         /// <summary>
+        /// Tool strip button that restores the configured range. It is created in code next to the
+        /// export button and stays disabled until SetIniProg or SetEndProg has been called.
+        /// </summary>
+        private ToolStripButton _toolStripButtonResetLimits;
+
+        /// <summary>
         /// Dictionary used by the constructor to localize the caption and the export button's text
         /// and tooltip.
         /// </summary>
@@ -58,8 +65,9 @@
         public event ChartChangedLabels OnChartChangedLabels;
 
         /// <summary>
-        /// The designer texts are translated only after InitializeComponent has created the
-        /// controls, because the controls do not exist before that call.
+        /// The designer texts are translated, and the reset button is added to toolStrip1, only
+        /// after InitializeComponent has created the controls, because the controls do not exist
+        /// before that call.
         /// </summary>
         public FormGraphic()
         {
@@ -67,6 +75,13 @@
             Text = _diz.TrMsg(Text);
             toolStripButtonExportCAD.Text = _diz.TrMsg(toolStripButtonExportCAD.Text);
             toolStripButtonExportCAD.ToolTipText = _diz.TrMsg(toolStripButtonExportCAD.ToolTipText);
+            _toolStripButtonResetLimits = new ToolStripButton();
+            _toolStripButtonResetLimits.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _toolStripButtonResetLimits.Text = _diz.TrMsg("Reset range");
+            _toolStripButtonResetLimits.ToolTipText = _diz.TrMsg("Restore the configured start and end positions");
+            _toolStripButtonResetLimits.Enabled = false;
+            _toolStripButtonResetLimits.Click += new EventHandler(toolStripButtonResetLimits_Click);
+            toolStrip1.Items.Add(_toolStripButtonResetLimits);
             InitializeForDesigner();
         }
 
@@ -87,12 +102,30 @@
         {
             cdChartControlGraph.IniProg = iniProg;
             _iniProg = iniProg;
+            _toolStripButtonResetLimits.Enabled = true;
         }
 
         public void SetEndProg(float endProg)
         {
             cdChartControlGraph.EndProg = endProg;
             _endProg = endProg;
+            _toolStripButtonResetLimits.Enabled = true;
+        }
+
+        /// <summary>
+        /// Start position last given to SetIniProg; SetLimits and user zooming do not change it.
+        /// </summary>
+        public float ConfiguredIniProg
+        {
+            get { return _iniProg; }
+        }
+
+        /// <summary>
+        /// End position last given to SetEndProg, 1000 until it is first called.
+        /// </summary>
+        public float ConfiguredEndProg
+        {
+            get { return _endProg; }
         }
 
         public void SetCurrentProg(float prog)
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Unlike SetIniProg and SetEndProg, this leaves the mirrored fields unchanged. It only
+        /// Unlike SetIniProg and SetEndProg, this leaves the mirrored fields unchanged, so
+        /// ResetLimits still returns to the SetIniProg and SetEndProg positions afterwards. It only
         /// invalidates the chart, so the redraw happens when Windows next paints it.
         /// </summary>
         public void SetLimits(float iniProg, float endProg)
@@ -112,6 +146,23 @@
             cdChartControlGraph.Invalidate();
         }
 
+        /// <summary>
+        /// Puts the chart back to the positions last given to SetIniProg and SetEndProg, redraws it
+        /// at once and raises OnLimitsChanged with those positions so the host can follow.
+        /// </summary>
+        public void ResetLimits()
+        {
+            cdChartControlGraph.IniProg = _iniProg;
+            cdChartControlGraph.EndProg = _endProg;
+            cdChartControlGraph.UpdateChart();
+            if (OnLimitsChanged != null)
+                OnLimitsChanged(_iniProg, _endProg);
+        }
+
+        /// <summary>
+        /// Lets the chart fit everything it holds; unlike ResetLimits it does not restore the
+        /// configured range.
+        /// </summary>
         public void ZoomAll()
         {
             cdChartControlGraph.ZoomAll();
@@ -166,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the configured range; the button is enabled only once a range has been set.
+        /// </summary>
+        void toolStripButtonResetLimits_Click(object sender, EventArgs e)
+        {
+            ResetLimits();
+        }
+
         public void RemoveProcedure(string procedure)
         {
             cdChartControlGraph.RemoveChartBand(procedure);
@@ -182,7 +241,8 @@
 
         /// <summary>
         /// The designer wires this to the chart's LimitsChanged event; the two positions arrive as
-        /// double and are cast to float.
+        /// double and are cast to float. ResetLimits raises OnLimitsChanged directly with the
+        /// configured positions, which are already float.
         /// </summary>
         private void cdChartControl1_LimitsChanged(object sender, CDChartEventArgs e)
         {
